A view area's header caption range can be assigned through the StartTitleCell and EndTitleCell properties, but a caption given that way is silently missing after the area is saved and reopened. Clearing the caption of an area that already had one, or constructing an area with a null caption cell, makes saving fail.

Saving should follow the caption cells the area holds at that moment: both set means the caption is stored, anything less means the area is stored without one. Callers should be able to ask through a read-only HasTitleCells property. Existing saved files must still load, and the stored layout must not change.

The area keeps its caption in three separate fields: _startTitleCell, _endTitleCell and the boolean _hasTitleCells. ToBinaryWriter trusts only the boolean. It writes the flag, and only when the flag is true does it write the four caption coordinates. The caption cells themselves are never consulted when deciding whether a caption exists.

The boolean and the cells drift apart because the public setters touch only the cells. StartTitleCell assigns _startTitleCell and EndTitleCell assigns _endTitleCell, and neither updates _hasTitleCells. The flag is set in constructors: false in the plain ones, true in the one that takes caption cells, and whatever the stream says when reading. After construction it reflects how the object came into being and not what it holds now.

Here is a case with values. I take an area named "Live" built by the constructor with ShowHeaders and StartHeadersFromA1, with a start cell at row 2, column 1 and an end cell at row 9, column 4. I then assign StartTitleCell the cell at row 1, column 1 and EndTitleCell the cell at row 1, column 4. Today the writer emits "Live", 2, 1, 9, 4 and then false, and goes on to the options. The caption is gone, with no error to hint at it. With the decision taken from the cells, the same object emits "Live", 2, 1, 9, 4, true, 1, 1, 1, 4 and then the options.

The opposite drift is louder. If an area is built with that same caption and a caller later sets both properties to null, the flag is still true. The writer puts out the name, the area coordinates and true, then reads Row from a null _startTitleCell and throws a NullReferenceException, with a partly written record already in the stream. Passing null caption cells to the caption constructor ends the same way, since it sets the flag unconditionally. In the new code both situations emit false after 2, 1, 9, 4 and carry on to the options.

The narrowest repair is to have each setter recompute the flag. I don't like it, because it keeps a stored copy of something the two cells already say, and every future assignment has to remember to refresh it. The root cause is that copy, so I want it gone and the answer computed from the cells whenever it is needed.

Once the flag goes, the class is really two pairs of cells: the area itself and its caption. Both are read and written as start row, start column, end row, end column, and today that sequence is spelled out twice in the reader and twice in the writer. So I go a step further than dropping the boolean and give the pair a small private nested class, CellRange, with Start, End, an IsComplete test, and one Read and one Write. The layout of a pair then sits in two adjacent methods that can be compared at a glance.

CellRange stays private and nested because nothing outside needs it. The public surface keeps StartCell, EndCell, StartTitleCell and EndTitleCell with the same types, each forwarding to one end of a range. AthenaPage computes its row and column counts from StartCell and EndCell, and those getters still hand back the very cell objects that were assigned. The two ranges are readonly fields with initializers, so every constructor, the one reading from a stream included, starts with two empty ranges and only has to fill in what it was given.

That also clears up the constructors. The basic one tests the title fields for null and then sets them to null, which cannot do anything useful on a fresh instance. With an empty _title from the start, the block has no purpose, and neither do the three resetting assignments in the constructor that takes the header settings. The caption constructor just stores both ends after the chained constructor has run.

The case that needs a decision is a half-set caption. Two properties mean a caller always passes through a state where only one end is set. Treating a lone start cell as a single-cell caption would be guessing at intent, and throwing from a setter would break perfectly ordinary assignment in sequence. I treat an incomplete pair as no caption, so it is stored as false, and I say so in the property comments. The lone cell remains readable on the object in memory; it just isn't saved.

Since that rule affects what ends up in a file, a caller should be able to see its outcome beforehand. A read-only HasTitleCells returns _title.IsComplete, and ToBinaryWriter uses the same property, so what a caller is told and what gets saved cannot disagree. I leave out a setter, because a settable version would bring back exactly the contradiction I am getting rid of. Clearing a caption is done by setting either end to null.

The stored layout must not move. AthenaWorksheet builds both its prompt areas and its view areas through the reader constructor, so a shift of one field would damage both. The order remains name, four area integers, the boolean, four caption integers only when it is true, and then the options. A record written earlier reads back to the same cells, and an area whose caption came through the constructor with both cells present writes the same values as before. Only the two drifted situations produce something different, and there the new record is one the existing reader already understands.

In CellRange.Read I pass two ReadInt32 calls directly as the arguments of GetCellAt. C# evaluates arguments left to right, so the row is consumed first and the column second, matching the row and c locals used today. I put that in a comment, because the two calls are identical and nothing in them says which one reads the row and which the column. Cells are still resolved against the sheet passed in. If GetCellAt can return null for some position, which still has to be checked, a loaded caption hitting that would count as absent on the next save, where today it would throw.

I deliberately do not relax the requirement on the area itself. A null start or end cell still fails in ToBinaryWriter when its Row is read, just as it does now. An area without cells has no meaningful record, and unlike the caption there is no flag in the layout to say it is missing. The comment above the name write already states that requirement and remains correct.

Tests should pin down the round trip first: assign both caption properties on an area built without a caption, write it, read it back against the same sheet, and compare the rows and columns along with HasTitleCells. Next come the absent cases, namely clearing one end, clearing both, and constructing with a null caption cell, each of which should write false and read back without a caption. A last test should compare the exact bytes for one captioned and one plain area with a hand-built expected sequence, header options included, because a round trip alone would not notice a matching mistake in Read and Write.

@@ -6,13 +6,12 @@
     public class AthenaWorksheetViewArea
     {
         private string _name;
-        private AthenaCell _startCell;
-        private AthenaCell _endCell;
-
-        private AthenaCell _startTitleCell;
-        private AthenaCell _endTitleCell;
-
-        private bool _hasTitleCells;
+        // The cells covered by this area. Both ends must be set by the time the area is saved.
+        private readonly CellRange _area = new CellRange();
+
+        // The optional header caption. Whether there is one is always worked out from the two
+        // cells themselves, so it cannot disagree with what the properties hold.
+        private readonly CellRange _title = new CellRange();
 
         private bool _startHeadersFromA1;
         private bool _showHeaders = true;
@@ -35,17 +34,9 @@
         public AthenaWorksheetViewArea(string Name, AthenaCell StartCell, AthenaCell EndCell, AthenaWorksheet sheet)
         {
             _name = Name;
-            _startCell = StartCell;
-            _endCell = EndCell;
-
-            // A fresh instance never has title cells set at this point, so this branch always runs
-            // and the area starts without a caption range.
-            if (_startTitleCell == null || _endTitleCell == null)
-            {
-                _hasTitleCells = false;
-                _startTitleCell = null;
-                _endTitleCell = null;
-            }
+            // The caption range is left empty, so the area starts without a caption.
+            _area.Start = StartCell;
+            _area.End = EndCell;
 
             // Reads the sheet's live-mode header setting, so sheet must not be null; the
             // caption-range constructor chains here and shares this requirement.
@@ -65,12 +56,10 @@
         public AthenaWorksheetViewArea(string Name, AthenaCell StartCell, AthenaCell EndCell, AthenaCell StartTitleCell,AthenaCell EndTitleCell, AthenaWorksheet sheet)
             : this(Name,StartCell,EndCell,sheet)
         {
-            // Runs after the chained constructor has cleared the title fields, so the caption
-            // range supplied here is the one that remains. A null StartTitleCell or EndTitleCell
-            // still sets the flag, and ToBinaryWriter then reads Row and Column from it.
-            _hasTitleCells = true;
-            _startTitleCell = StartTitleCell;
-            _endTitleCell = EndTitleCell;
+            // The chained constructor leaves the caption range empty, so the range supplied here
+            // is the one that remains. If either end is null the area counts as having no caption.
+            _title.Start = StartTitleCell;
+            _title.End = EndTitleCell;
         }
 
         /// <summary>
@@ -90,12 +79,9 @@
         public AthenaWorksheetViewArea(string Name, AthenaCell StartCell, AthenaCell EndCell, bool ShowHeaders, bool StartHeadersFromA1)
         {
             _name = Name;
-            _startCell = StartCell;
-            _endCell = EndCell;
-
-            _hasTitleCells = false;
-            _startTitleCell = null;
-            _endTitleCell = null;
+            // The caption range is left empty; it can be supplied later through the properties.
+            _area.Start = StartCell;
+            _area.End = EndCell;
 
             _showHeaders = ShowHeaders;
             _startHeadersFromA1 = StartHeadersFromA1;
@@ -114,33 +100,44 @@
         /// </summary>
         public AthenaCell StartCell
         {
-            get { return _startCell; }
-            set { _startCell = value; }
+            get { return _area.Start; }
+            set { _area.Start = value; }
         }
         /// <summary>
         /// The ending cell for this view area
         /// </summary>
         public AthenaCell EndCell
         {
-            get { return _endCell; }
-            set { _endCell = value; }
+            get { return _area.End; }
+            set { _area.End = value; }
         }
 
         /// <summary>
         /// Optional.  A starting cell for a header caption range associated with this view area
+        /// The caption is only saved when EndTitleCell is set as well; set to null to remove it
         /// </summary>
         public AthenaCell StartTitleCell
         {
-            get { return _startTitleCell; }
-            set { _startTitleCell = value; }
+            get { return _title.Start; }
+            set { _title.Start = value; }
         }
         /// <summary>
         /// Optional.  An ending cell for a header caption range associated with this view area
+        /// The caption is only saved when StartTitleCell is set as well; set to null to remove it
         /// </summary>
         public AthenaCell EndTitleCell
         {
-            get { return _endTitleCell; }
-            set { _endTitleCell = value; }
+            get { return _title.End; }
+            set { _title.End = value; }
+        }
+
+        /// <summary>
+        /// Whether this view area currently has a header caption range, which takes both a
+        /// StartTitleCell and an EndTitleCell.  An area with only one of them is saved without a caption
+        /// </summary>
+        public bool HasTitleCells
+        {
+            get { return _title.IsComplete; }
         }
 
         /// <summary>
@@ -166,6 +163,50 @@
         /// existing files to read back; for example, both flags set are written as 3.
         /// </summary>
         enum SaveOptions { Default = 0, ShowHeaders = 1, StartHeadersFromA1 = 2 }
+
+        /// <summary>
+        /// The first and last cell of a block on the sheet, together with how that pair is stored.
+        /// An end that has not been chosen is null.
+        /// </summary>
+        private class CellRange
+        {
+            public AthenaCell Start;
+            public AthenaCell End;
+
+            /// <summary>
+            /// Whether both ends have been chosen, so that the pair describes an actual block
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Start != null && End != null; }
+            }
+
+            /// <summary>
+            /// Fill both ends from the four integers produced by Write
+            /// </summary>
+            /// <param name="sheet">Sheet that the stored positions refer to</param>
+            /// <param name="r">BinaryReader over which to read from</param>
+            public void Read(AthenaWorksheet sheet, System.IO.BinaryReader r)
+            {
+                // Cells are stored as row and column only and resolved against the given sheet, so
+                // the range refers to that sheet's cell objects. Arguments are evaluated left to
+                // right, which reads the row before the column.
+                Start = sheet.GetCellAt(r.ReadInt32(), r.ReadInt32());
+                End = sheet.GetCellAt(r.ReadInt32(), r.ReadInt32());
+            }
+
+            /// <summary>
+            /// Write start row and column, then end row and column. Both ends must be non-null.
+            /// </summary>
+            /// <param name="w">Writer that the range will be written to</param>
+            public void Write(System.IO.BinaryWriter w)
+            {
+                w.Write(Start.Row);
+                w.Write(Start.Column);
+                w.Write(End.Row);
+                w.Write(End.Column);
+            }
+        }
 
         /// <summary>
         /// (Internal) Create a new AthenaWorksheetViewArea from a BinaryReader
@@ -178,28 +219,14 @@
             // row and column, the title flag, the optional title cells, then the option bits.
             _name = r.ReadString();
 
-            int row = r.ReadInt32();
-            int c = r.ReadInt32();
-            // Cells are stored as row and column only and resolved against the given sheet, so the
-            // area refers to that sheet's cell objects.
-            _startCell = sheet.GetCellAt(row, c);
-
-            row = r.ReadInt32();
-            c = r.ReadInt32();
-            _endCell = sheet.GetCellAt(row, c);
-
-            _hasTitleCells = r.ReadBoolean();
+            _area.Read(sheet, r);
+
             // The four title coordinates are present in the stream only when the flag is true;
             // reading them regardless would shift every later field.
-            if (_hasTitleCells)
-            {
-                row = r.ReadInt32();
-                c = r.ReadInt32();
-                _startTitleCell = sheet.GetCellAt(row, c);
-
-                row = r.ReadInt32();
-                c = r.ReadInt32();
-                _endTitleCell = sheet.GetCellAt(row, c);
+            bool titleStored = r.ReadBoolean();
+            if (titleStored)
+            {
+                _title.Read(sheet, r);
             }
 
             SaveOptions options = (SaveOptions)r.ReadInt32();
@@ -217,20 +244,15 @@
             // The name, start cell and end cell must be non-null here. BinaryWriter writes the
             // string with a length prefix, which ReadString expects.
             w.Write(_name);
-            w.Write(_startCell.Row);
-            w.Write(_startCell.Column);
-            w.Write(_endCell.Row);
-            w.Write(_endCell.Column);
+            _area.Write(w);
 
             // The flag decides whether the title coordinates follow, so it must be written before
-            // them to match the reader.
-            w.Write(_hasTitleCells);
-            if (_hasTitleCells)
-            {
-                w.Write(_startTitleCell.Row);
-                w.Write(_startTitleCell.Column);
-                w.Write(_endTitleCell.Row);
-                w.Write(_endTitleCell.Column);
+            // them to match the reader. A caption with only one end set is stored as no caption.
+            bool storeTitle = HasTitleCells;
+            w.Write(storeTitle);
+            if (storeTitle)
+            {
+                _title.Write(w);
             }
 
             // A default of 0 means headers are hidden and not started from A1, so a false setting
